Downloading a provider's employee list can take several requests of 250 employees each, and the caller has no way to follow or stop it. A screen showing the download cannot say how far it has got, and a user who leaves cannot abandon it; it carries on paging and then rewrites the stored employees. Callers should be able to receive a running count of employees collected so far, and to cancel the download. A cancelled download must leave the stored employees exactly as they were. Existing callers must keep working unchanged.

`downloadFromProviderAsync` runs in three steps. It opens a connection only to build the web service and obtain a token, then disposes that connection. It pages through the "employees" query with `Limit = 250`, advancing `Start` by one until a batch comes back empty, and collects everything in `ret`. Only after that does it open a new connection and either delete or synchronize the provider's employees. The caller awaits this as one opaque task. Nothing reports progress between pages and nothing lets the caller stop it.

That is a real gap, because the page loop has no upper bound other than the provider returning an empty batch. A provider with 600 employees costs four round trips: 250, 250, 100, then an empty page. Each trip may also trigger `CreateNewTokenEvent`, which opens its own connection and renews the token. From the UI this looks like a single long wait with no feedback.

Because the method never writes to the database until every page is in memory, cancelling it is cheap and safe. If it stops anywhere before the final connection is opened, the stored employees are untouched. The method stays all-or-nothing as long as the cancellation points sit before storage, never between `synchronizeListAsync` or `deleteAsync` and `acceptTransaction`.

So I add two optional trailing parameters: `IProgress<int> progress = null` and `CancellationToken cancellationToken = default(CancellationToken)`. Both are optional and come after `uid`. The existing call `emphelper.downloadFromProviderAsync(item.Uid)` in the fetch-and-fill code still compiles and behaves exactly as today: no reports, and a token that is never cancelled. `IProgress<int>` lives in `System`, which is already imported. `CancellationToken` needs `using System.Threading;`, so that import joins the list.

I report a count rather than pages or percentages, because the method cannot know the total in advance. The query returns batches until one is empty, so a running count of collected employees is the only honest number. I report 0 just before the first request, so a listener can show that paging has started once the token has been obtained. After that I report `ret.Count` after each non-empty batch. The final empty batch adds nothing, so reporting it would repeat the last value. I skip it with the same `Count > 0` test the loop condition already uses. For the 600-employee provider, the listener sees 0, 250, 500, 600. For a provider with no employees it sees only 0, and the method then deletes the stored rows as it does now.

I place cancellation checks in three spots. The first is at the very start, before any connection is opened or token requested. The second is at the top of each loop iteration, before `ws.getQuery` is called. The third is after the `UIDProvider` assignment loop, before the storage connection is created. Each is `cancellationToken.ThrowIfCancellationRequested()`, which throws `OperationCanceledException`. That matches the method's contract: it already lets every failure propagate as an exception and returns true only on success. A cancelled download therefore does not return a misleading `false` or `true`. It throws the standard exception for cancellation, which callers can catch or let bubble.

I do not pass the token into `ws.getQuery` or `createAndGetToken`. Their signatures take no token as they are called here, and changing the web service is outside this class's job. The consequence is that a request already in flight finishes before cancellation takes effect. If the user cancels while page 2 is being fetched, page 2 still arrives and is appended. The check at the top of the next iteration then throws before page 3 is requested. That delay is bounded by one request, and I will say so in the summary so nobody expects the in-flight HTTP call to abort.

The `finally` blocks already handle the cleanup these new exit paths need. At the first check `db` is null, so the outer `finally` does nothing. The check inside the loop runs after the token connection was disposed and `db` set to null. The check before storage runs before `db = createDataBaseConnection(true)`, so again nothing is open. No transaction is ever left half-accepted by a cancellation.

The `CreateNewTokenEvent` handler is untouched. It can still run during a page request, open its own connection, renew and accept. That write concerns the provider token, not employees, and it is the same write a non-cancelled download might cause. Cancelling afterwards leaves a fresh token stored, which is harmless and consistent with today's behaviour when a later page request throws.

The header comment says the download collects all pages before writing anything. That stays true, and I extend it to say that progress and cancellation can be observed and requested between pages. The XML summary on the method gains the meaning of both parameters. The loop comment about batches of 250 gains one sentence about where the count is reported and where cancellation is checked. The rest of the comments, including the one about the empty-download deletion, remain accurate.

A test should pin down several things. First, with a fake service returning 250, 250, 100 and then an empty page, the progress listener receives exactly 0, 250, 500, 600. Second, cancelling the token after the second page is delivered means no third request is made, `OperationCanceledException` surfaces, and neither `deleteAsync` nor `synchronizeListAsync` is reached. Third, a token cancelled before the call throws without even asking for a service token. Finally, the default call with only `uid` still returns true and stores the employees as before.

@@ -3,10 +3,12 @@
  * and reads the stored employees for an appointment's provider. Each database step opens its own
  * connection, accepts its transaction and disposes it, so no connection stays open while pages are
  * fetched. A token-renewal handler attached to the web service rebuilds the provider token from
- * the locally stored user registration. The download collects all pages before writing anything.
+ * the locally stored user registration. The download collects all pages before writing anything,
+ * so a caller may follow its progress and cancel it between pages without touching stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using es.talsaro.pgamobile.v2.core.dto;
 using es.talsaro.pgamobile.v2.dataaccess;
@@ -23,14 +25,21 @@
         /// <summary>
         /// Returns true on success; any failure from the token, paging or storage steps propagates
         /// as an exception instead.
+        /// When progress is given, it receives 0 before the first page is requested and then the
+        /// number of employees collected so far after every non-empty page.
+        /// When cancellationToken is cancelled, the download throws OperationCanceledException before
+        /// the next page request or before storage begins; a page request already in flight still
+        /// completes first. A cancelled download never changes the stored employees.
         /// </summary>
-        internal async Task<bool> downloadFromProviderAsync(string uid)
+        internal async Task<bool> downloadFromProviderAsync(string uid, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             DataBase db = null;
             WebServiceWebAPI ws = null;
             List<DTOEmploy> ret = null;
             try
             {
+                // Nothing has been opened yet, so stopping here needs no cleanup.
+                cancellationToken.ThrowIfCancellationRequested();
                 ws = null;
                 db = createDataBaseConnection(true);
                 try
@@ -69,10 +78,14 @@
                 ret = new List<DTOEmploy>(100);
                 int start = 1;
                 DTOResponse<DTOResponseGetQuery<DTOEmploy>> response = null;
+                progress?.Report(0);
                 // Requests batches of up to 250, advancing Start by one each time, until a batch
                 // comes back empty; a 250-item batch followed by an empty one takes two requests.
+                // Cancellation is checked before each request, and the running count is reported
+                // after each batch that brought employees, so the final empty batch adds no report.
                 do
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     response = await ws.getQuery<DTOEmploy>(new DTOQuery
                     {
                         Limit = 250,
@@ -80,11 +93,16 @@
                         Start = start
                     });
                     ret.AddRange(response.response.Employees);
+                    if (response.response.Employees.Count > 0)
+                        progress?.Report(ret.Count);
                     ++start;
                 } while (response.response.Employees.Count > 0);
                 // Ties each downloaded employee to the provider whose uid was passed in.
                 foreach (DTOEmploy employ in ret)
                     employ.UIDProvider = uid;
+                // Last chance to stop: past this point the stored employees are replaced, and the
+                // storage step always runs through to its transaction being accepted.
+                cancellationToken.ThrowIfCancellationRequested();
                 db = createDataBaseConnection(true);
                 // With nothing downloaded, every stored employee for this provider is deleted.
                 if (ret.Count == 0)
